IFieldHelperService is one flat contract. Code that only needs picker lists and lookup values, or only needs to save, create, delete or check jobs, has to depend on everything: control building, macros, browser popups and the settable WizardPages and PageModelCoreMethods. That hides what a class really uses and makes a stand-in for a test far larger than it should be. We want lookup reads and job operations each to be available as a dependency on their own, without the shared page state. Existing callers and the existing implementation must keep working unchanged, with the same signatures.

IFieldHelperService currently declares every helper operation directly. Picker list members such as GetCrewList and GetLookupItems sit right after GetTranslation and before GetCurrentLocation. SaveJob follows SetControlValue, and the status checks follow PublishMessage. The interface has no base, so a class that wants any one of these has to accept all of them, including the settable WizardPages at the top.

The cost shows up at the point of dependency. A constructor or method that takes IFieldHelperService says nothing about whether it reads a lookup, deletes a job or moves focus on a page. It also receives the ability to replace WizardPages, which the comment on that property describes as shared across calls on the same instance. For a consumer that only wants to turn a lookup description and value into a key, that is a great deal of unrelated reach.

Two groups stand out as separable, because their signatures deal with data rather than with the page currently on display. The first is lookup reading: the crew and priority lists, the lookup items with their two filtered overloads, GetLookupValue, GetLookupKey, GetJobPriorityKeyById and GetJobStatusById. The second is work on jobs: saving, creating, deleting, checking and setting status, storing binary data and status history, and generating a job number. I declare these as IFieldHelperLookups and IFieldHelperJobs and let IFieldHelperService extend both.

Inheritance is what keeps this compatible. C# member lookup on an interface includes its base interfaces, so a call through IFieldHelperService finds the same method with the same parameters. WizardControl awaits DeleteJob with the id of its job data and also calls GetPageFieldParameter on the same helper; the first now comes from a base and the second stays where it is, and neither call needs a different spelling. BusinessRuleHelperService likewise mixes lookups, CreateJob and macro expansion, so it rightly keeps the full contract.

The alternative of adding separate wrapper classes around the helper would give narrow types too, but each wrapper would need forwarding methods that repeat these signatures and could drift from them. Copying the signatures into new interfaces while leaving them on IFieldHelperService as well is worse: a call would still compile, but the derived members would hide the inherited ones and produce warnings, and two declarations would have to be kept in step. Moving each declaration to exactly one place avoids both problems.

I do not go further and split out everything. The three GetSystemSetting reads stay on IFieldHelperService, next to ConstructFollowLink, because three small members do not yet justify a contract of their own. ExpandMacro stays too. It accepts job data, but it also takes a controlValue and a controlId, so it belongs with the page side. SetControlValue and TeardownPages are plainly about controls and pages.

The overloads need care. GetFilteredLookupItems accepts either a single string filterCode or a List<string> of filterCodes. Both forms have to land in the same interface so that overload resolution sees them together. A call with "Crew" and "A" binds to the string form today and still does; a call with "Crew" and a list holding "A" and "B" binds to the list form before and after. A bare null as the second argument is ambiguous now and stays ambiguous, which is right, since nothing about the choice changes.

As a concrete case, take a class that only calls GetLookupKey("Priority", "High"). At present its test stand-in has to implement the whole of IFieldHelperService, including WizardPages and DeleteJob. If it accepts IFieldHelperLookups instead, the stand-in implements nine methods and no properties. The call itself is identical and still returns a Task<string>. For a class that only handles jobs, the figure is eleven methods on IFieldHelperJobs. Passing a real IFieldHelperService into either parameter is an implicit conversion, so the calling side needs no cast.

The implementing class, FieldHelperService, names only IFieldHelperService and declares methods such as GetLookupValue and GetCrewList as public. Public methods satisfy inherited interface members as well, so it picks up both bases without being touched. The one form that would break is an explicit implementation qualified as IFieldHelperService for a moved member, since the qualifier would have to name the declaring interface. That is probably not used, but it still has to be checked, along with any reflection that asks IFieldHelperService for its own methods, because inherited ones are not returned there.

Dependency injection is a trap worth keeping in mind. Registering IFieldHelperService with a container does not normally make the two base types resolvable by themselves. If someone later registers them, they should resolve to the same instance; a second helper object would have its own WizardPages and PageModelCoreMethods. Until then, passing the existing helper through a narrower parameter is enough, and this interface split forces no registration change.

The comments have to remain accurate. The opening comment describes a single contract that does everything, so it has to say how the work is divided. The note on ValidateJobStatus explains that it takes statuses the job must not have, while the parent and child checks below it take allowed ones. That contrast is easy to get wrong, so it travels with the three methods and they keep their relative order, which keeps the word below true.

There is no new runtime behaviour, so the useful checks are mostly at compile time. The solution should build with the implementation and callers as they stand. A small test can assign one helper to variables of both narrower types and confirm they refer to the same object. Another can provide a stand-in for IFieldHelperLookups alone and call both GetFilteredLookupItems overloads, which pins down that neither was lost or separated from the other.

@@ -1,7 +1,8 @@
 /*
- * Declares the helper contract that page models and business rules use to build page controls,
- * find controls and set their values, expand macros, fetch picker lists, lookups and settings, and
- * save, create, delete or change the status of jobs. Two settable properties, WizardPages and
+ * Declares the helper contracts that page models and business rules use. IFieldHelperService builds
+ * page controls, finds controls and sets their values, expands macros and reads settings. It extends
+ * IFieldHelperLookups, which fetches picker lists and lookups, and IFieldHelperJobs, which saves,
+ * creates, deletes or changes the status of jobs. Two settable properties, WizardPages and
  * PageModelCoreMethods, carry state shared by every caller of the same instance. Most members
  * return tasks, so callers await lookups, saves and status checks. Sub-field parsing, translation,
  * control lookup and message publishing are synchronous.
@@ -16,7 +17,51 @@
 
 namespace DalvaNex.Client.Interfaces
 {
-    public interface IFieldHelperService
+    /// <summary>
+    /// Reads picker lists, lookup entries and job priority and status types. Declares none of the
+    /// settable page state of IFieldHelperService.
+    /// </summary>
+    public interface IFieldHelperLookups
+    {
+        Task<List<ListPickerItem>> GetCrewList(int? jobTypeId);
+        Task<List<ListPickerItem>> GetPriorities(int jobTypeId);
+        Task<List<ListPickerItem>> GetLookupItems(string lookupType);
+        Task<List<ListPickerItem>> GetFilteredLookupItems(string lookupType, string filterCode);
+        Task<List<ListPickerItem>> GetFilteredLookupItems(string lookupType, List<string> filterCodes);
+        Task<string> GetLookupValue(string lookupDesc, string lookupKey);
+        Task<string> GetLookupKey(string lookupDesc, string lookupValue);
+        Task<string> GetJobPriorityKeyById(int? jobPriorityTypeId);
+        Task<JobStatusTypeView> GetJobStatusById(int jobStatusTypeId);
+    }
+
+    /// <summary>
+    /// Saves, creates and deletes jobs, and checks or sets their status. Declares none of the
+    /// settable page state of IFieldHelperService.
+    /// </summary>
+    public interface IFieldHelperJobs
+    {
+        Task<bool> SaveJob(JobMasterView job, List<WizardPageControl> pages);
+        Task<int> SaveFieldBinaryData(JobFieldBinaryData binary);
+        Task SaveJobStatusHistory(int jobDataId, int jobDataJobMasterId, int messageJobStatusTypeId);
+        /// <summary>
+        /// By parameter name, this check takes statuses the job must not have, while the parent and
+        /// child checks below take statuses that are allowed.
+        /// </summary>
+        Task<bool> ValidateJobStatus(int jobId, List<string> invalidStatuses);
+        Task<bool> ValidateParentJobStatus(int parentJobMasterId, List<string> validStatuses);
+        Task<bool> ValidateChildJobStatus(int parentJobMasterId, List<string> validStatuses);
+        Task<bool> CreateJob(JobTypeView jobType, JobStatusTypeView jobStatusType, JobMasterView job, int? crewId, string crewName);
+        Task<bool> SetChildJobStatus(int parentJobMasterId, JobStatusTypeView status);
+        Task<bool> SetJobStatus(int jobMasterId, JobStatusTypeView status);
+        string GenerateJobNumber();
+        Task DeleteJob(int jobDataId);
+    }
+
+    /// <summary>
+    /// The full contract. Code that only reads lookups or only works on jobs can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IFieldHelperService : IFieldHelperLookups, IFieldHelperJobs
     {
         /// <summary>
         /// Settable and shared across calls on the same instance; TeardownPages instead receives
@@ -51,11 +96,6 @@
         Task<bool> ScrollAndFocusControl(int pageFieldId);
         bool ChangePageVisibility(string pageName, bool isVisible);
         string GetTranslation(string key);
-        Task<List<ListPickerItem>> GetCrewList(int? jobTypeId);
-        Task<List<ListPickerItem>> GetPriorities(int jobTypeId);
-        Task<List<ListPickerItem>> GetLookupItems(string lookupType);
-        Task<List<ListPickerItem>> GetFilteredLookupItems(string lookupType, string filterCode);
-        Task<List<ListPickerItem>> GetFilteredLookupItems(string lookupType, List<string> filterCodes);
         Task<string> GetCurrentLocation();
         /// <summary>
         /// Every parameter after macro is optional: with none given, jobData is null, controlValue
@@ -63,14 +103,10 @@
         /// retainPipes are false.
         /// </summary>
         Task<string> ExpandMacro(string macro, JobMasterView jobData = null, string controlValue = "", int controlId = 0, bool stripBrackets = true, bool useSubFields = false, bool retainPipes = false, string subFieldName = "");
-        Task<string> GetLookupValue(string lookupDesc, string lookupKey);
-        Task<string> GetLookupKey(string lookupDesc, string lookupValue);
         /// <summary>
         /// preventCascadingBusinessRules is false unless the caller passes true.
         /// </summary>
         Task<bool> SetControlValue(int pageFieldId, string controlValue, bool preventCascadingBusinessRules = false);
-        Task<bool> SaveJob(JobMasterView job, List<WizardPageControl> pages);
-        Task<int> SaveFieldBinaryData(JobFieldBinaryData binary);
         bool IsDataField(int fieldTypeId);
         Task<string> GetParentJobField(string fieldName);
         /// <summary>
@@ -79,26 +115,11 @@
         Task ShowBrowserPopup(string url, string title, bool translateTitle = true);
         Task LaunchExternal(string url);
         void PublishMessage(IMessage message);
-        Task SaveJobStatusHistory(int jobDataId, int jobDataJobMasterId, int messageJobStatusTypeId);
-        Task<string> GetJobPriorityKeyById(int? jobPriorityTypeId);
-        /// <summary>
-        /// By parameter name, this check takes statuses the job must not have, while the parent and
-        /// child checks below take statuses that are allowed.
-        /// </summary>
-        Task<bool> ValidateJobStatus(int jobId, List<string> invalidStatuses);
-        Task<bool> ValidateParentJobStatus(int parentJobMasterId, List<string> validStatuses);
-        Task<bool> ValidateChildJobStatus(int parentJobMasterId, List<string> validStatuses);
-        Task<bool> CreateJob(JobTypeView jobType, JobStatusTypeView jobStatusType, JobMasterView job, int? crewId, string crewName);
-        Task<bool> SetChildJobStatus(int parentJobMasterId, JobStatusTypeView status);
-        Task<bool> SetJobStatus(int jobMasterId, JobStatusTypeView status);
-        string GenerateJobNumber();
         Task<string> GetSystemSetting(string key);
         Task<int> GetSystemSettingInt(string key);
         Task<bool> GetSystemSettingBool(string key);
         Task ConstructFollowLink(string title, string onlineUrl, string lookupName);
-        Task<JobStatusTypeView> GetJobStatusById(int jobStatusTypeId);
         void TeardownPages(WizardPages wizardPages);
-        Task DeleteJob(int jobDataId);
         void PublishValidationMessage(string message);
         void RefreshPageTitle();
     }
